When no port is set for the portal, the portal address comes out as text ending in a bare colon, such as "http://localhost:". It looks cut off wherever it is displayed. With a blank port the address should simply stop after the host; an address that has a port must read as it does now.

People also need one readable line saying which portal is in use, at what address, and what decided the environment: a debug selection, the lack of one, or the version file. The unstable environment should read as "Development" there. Connection values stay unchanged.

PortalApiUrl is a single format string, {0}://{1}:{2}, filled with the lowered binding, the location and the port. The colon before the port is a literal part of that string, so it is written whether or not anything follows it. The port is not always there: the dev selection in the debug loader sets _connectPortalOnlineApiPort to an empty string, and the port setter stores whatever it is given.

Two inputs make this concrete. With binding "HTTP", location "localhost" and port "", the present property returns "http://localhost:". With the same binding and location and port "8080", it returns "http://localhost:8080". The second is right and the first looks like a value somebody forgot to finish. Under the new getter the first becomes "http://localhost" and the second stays "http://localhost:8080", character for character.

This matters because the address is read by people. I know that the product updater appends PortalApiUrl to text it builds, next to the location, binding and port, and that the header control compares ConnectionEnvironment with some value. So this class already supplies what the program says about its portal connection, yet it offers only separate values and leaves the wording to each place that wants to say something.

The environment on its own is also poor display text. The dev selection records EnvironmentEnum.Unstable and raises the test flag, as its comment admits, so neither the flag nor the enum name tells a reader what was chosen. "Unstable portal" would probably be taken as a warning that the service is failing. "Development" is the plain word for it, and I want that word decided once, next to the code that makes the mapping.

What is lost completely today is the reason for the environment. When no selection file is active, the loader records EnvironmentEnum.Local, and its comment contrasts that with the explicit local selection. Someone who expects a selection to be active and sees a local portal cannot tell from the environment whether the local choice was deliberate or simply the default. Outside the loader the branch in the version file decides, which is a third possibility. A line of text that names the source answers that question directly.

For the URL I branch on string.IsNullOrEmpty(port) and use a shorter format when it is true. The alternative would be to change what the port property gives back, for instance by filling in a default number, but the proxy manager takes PortalApiPort as its default setting, and a number there could alter how connections are made. Trimming a trailing colon after formatting would also work, but it hides the reason; testing the port says exactly what is meant. The new getter still reads binding, location and port in that order, so the lookups behind them run in the same sequence as before.

For the source I add one private string, _connectionEnvironmentSource, set wherever the environment is recorded. The loader first assumes a debug selection file, and only its last branch corrects that to the default wording. Setting it in every selection branch would spread one sentence over several places for no gain, since they all have the same answer. In the binding lookup I set it just after the version file has been read, so a failed read does not leave a claim that the version file decided anything.

An enum for the source is the tidier-looking option, but nothing needs to make decisions on it. It exists only to end up in a sentence, so a short phrase kept beside the branch that knows the answer is enough. It stays private, which leaves me free to reword it or turn it into something richer later.

The environment wording goes into ConnectionEnvironmentText as an if and else chain, the same shape the class uses to choose by branch. Four of the five phrases equal the enum names, so calling ToString and handling only Unstable would be shorter. I prefer to write them all out, because then display text does not change by accident when somebody renames an enum member. A value that the chain does not know falls back to its own name, which is better than showing nothing or calling it local.

PortalConnectionText puts the parts together. With the dev selection active and "localhost" assigned as the location after loading, it gives "Development portal at http://localhost (environment set by a debug selection file)". With no selection active and the same location, it starts with "Local portal" and ends with "(environment set by default, as no debug selection file is active)". With a version file whose branch is Production, the ending is "(environment set by the version file)".

The order of reads inside that property needs care. Reading the URL goes through PortalApiBinding, and that getter can record both the environment and its source when the binding is still unresolved. If I took the environment text first and the URL second, a lookup triggered by the URL could change the source after the name was already fixed, and the sentence would contradict itself. Reading the URL first, then the environment, then the source keeps the three in step. It also covers an assigned binding, because ConnectionEnvironment performs its own lookup when the environment is still empty.

The sentence deliberately says that the environment was set by the source, not the address. The setters store values directly, so a program can assign another location while the recorded environment stays as it was. Wording that credited the version file with the whole connection would then be false. The same holds for a configured override in the proxy manager: this line reports the settings held here, and a caller that connects somewhere else has to say so itself.

The only existing result that changes is PortalApiUrl with a blank port. An address without the colon is the normal form and means the same default port, so anything parsing it should probably be unaffected. If some code compares the full string with a stored one that has the colon, it would notice, and that still has to be checked. The header comment gains a few lines about the source and the text, and the dev comment mentions the displayed name. Showing the new line in the header or the updater is a separate step for those places.

A test should pin the two URL cases first: port "" gives no trailing colon and port "8080" keeps it. In debug it has to read a property once before assigning binding, location and port, because a loader that has not yet run overwrites all three. Next I would check that Unstable reads as "Development", and that the default wording and the selection wording differ when both end in a local environment. Because the state is static, each of those loader cases needs a fresh process or a reset of the private fields.

@@ -5,7 +5,9 @@
  * null after loading, each getter falls back to the branch in the version file beside the
  * executing assembly. Only the binding getter records the environment, so ConnectionEnvironment
  * reads the binding to fill it. Setters store values directly, but a debug loader that has not yet
- * run overwrites binding, host and port when it does.
+ * run overwrites binding, host and port when it does. Whatever records the environment also
+ * records what decided it, so that PortalConnectionText can describe the connection to people in
+ * one line. The URL leaves out the colon when the port is blank.
  */
 using galvotor.Library;
 using galvotor.Library.DebugFileSettings;
@@ -24,6 +26,12 @@
         /// </summary>
         private static EnvironmentEnum? _connectionEnvironment = null;
         /// <summary>
+        /// Says in words what decided the environment. It is set together with
+        /// _connectionEnvironment and is used only as display text, so it is phrased to follow
+        /// "environment set by".
+        /// </summary>
+        private static string _connectionEnvironmentSource = null;
+        /// <summary>
         /// Marks that the debug loader has run, so the selection files are checked only once.
         /// </summary>
         private static bool SettingsLoaded = false;
@@ -48,6 +56,10 @@
             // matches.
             if (GalvotorSettings.IsDebug && !SettingsLoaded)
             {
+                // Every branch but the last is chosen by a selection file; the last one replaces
+                // this text.
+                _connectionEnvironmentSource = "a debug selection file";
+
                 // Files are checked in the order local, dev, core, test, production, and the first
                 // active one decides every field.
                 if (DebugFiles.IsActive(DebugFiles.PortalConnectionFiles.ConnectPortalOnlineLocalFile))
@@ -70,7 +82,8 @@
                 else if (DebugFiles.IsActive(DebugFiles.PortalConnectionFiles.ConnectPortalOnlineDevFile))
                 {
                     // The dev selection maps to the Unstable environment and raises the test flag;
-                    // there is no separate dev flag.
+                    // there is no separate dev flag. ConnectionEnvironmentText shows Unstable as
+                    // Development.
                     _connectionEnvironment = EnvironmentEnum.Unstable;
                     _connectPortalOnlineTest = true;
                     _connectPortalOnlineApiPort = "";
@@ -105,7 +118,9 @@
                 else
                 {
                     // With no active file, the environment is Local but the local flag stays
-                    // false, unlike the explicit local selection above.
+                    // false, unlike the explicit local selection above. The source text tells the
+                    // two apart for people.
+                    _connectionEnvironmentSource = "default, as no debug selection file is active";
                     _connectionEnvironment = EnvironmentEnum.Local;
                     if (new WindowsPrincipal(WindowsIdentity.GetCurrent()).IsInRole(WindowsBuiltInRole.Administrator))
                     {
@@ -150,6 +165,8 @@
                     // assembly, and its Branch chooses the environment; any branch not listed
                     // falls to Local.
                     var versionInfo = VersionFile.GetVersionInfoFromDirectory(new FileInfo(Assembly.GetExecutingAssembly().Location).Directory);
+                    // Set only after the read, so a failed read does not name the version file.
+                    _connectionEnvironmentSource = "the version file";
                     if (versionInfo.Branch == EnvironmentEnum.Production)
                     {
                         _connectPortalOnlineApiBinding = @"HTTP";
@@ -232,6 +249,60 @@
             }
             set { _connectPortalOnlineApiPort = value; }
         }
-        public static string PortalApiUrl { get { return string.Format(@"{0}://{1}:{2}", PortalApiBinding.ToLower(), PortalApiLocation, PortalApiPort); } }
+        /// <summary>
+        /// The portal address as text. A blank port means the default port of the binding, so the
+        /// colon is written only when there is a port to follow it.
+        /// </summary>
+        public static string PortalApiUrl
+        {
+            get
+            {
+                var binding = PortalApiBinding.ToLower();
+                var location = PortalApiLocation;
+                var port = PortalApiPort;
+                if (string.IsNullOrEmpty(port))
+                    return string.Format(@"{0}://{1}", binding, location);
+                return string.Format(@"{0}://{1}:{2}", binding, location, port);
+            }
+        }
+        /// <summary>
+        /// The environment as a word to show to people. The names are written out here so that
+        /// the displayed text does not depend on how the enum members are called.
+        /// </summary>
+        public static string ConnectionEnvironmentText
+        {
+            get
+            {
+                var environment = ConnectionEnvironment;
+                if (environment == EnvironmentEnum.Production)
+                    return "Production";
+                else if (environment == EnvironmentEnum.Core)
+                    return "Core";
+                else if (environment == EnvironmentEnum.Test)
+                    return "Test";
+                else if (environment == EnvironmentEnum.Unstable)
+                    return "Development";
+                else if (environment == EnvironmentEnum.Local)
+                    return "Local";
+                else
+                    return environment.ToString();
+            }
+        }
+        /// <summary>
+        /// One line for people: which portal is in use, at what address, and what decided the
+        /// environment. The source covers the environment only, because the address can also be
+        /// assigned through the setters.
+        /// </summary>
+        public static string PortalConnectionText
+        {
+            get
+            {
+                // The URL is read first because resolving the binding can record the environment
+                // and its source; both are then read in their final state.
+                var url = PortalApiUrl;
+                var environment = ConnectionEnvironmentText;
+                return string.Format(@"{0} portal at {1} (environment set by {2})", environment, url, _connectionEnvironmentSource);
+            }
+        }
     }
 }
